Removing by key only looks in the database, so an entry added in this unit of work but not yet saved cannot be removed by its key. It still gets inserted on save. Callers need a remove-by-key that, like the find-all lookup, checks unsaved added entries first.

Both `Remove(TPk)` and `RemoveAsync(TPk, …)` resolve the key with `Find`/`FindAsync`, and both of those go through `QueryByPk` against `DbSet` only. The doc comment on `RemoveAsync` says so: it searches the database only and hands the result, even null, to the inherited `Remove`. The class already has a second lookup, `FindAll`/`FindAllAsync`, which checks `Added()` in memory first and queries only on a miss. The remove side has no matching variant.

Take an entry with key 5 that was added through the repository but not yet saved. `RemoveAsync(5)` queries the database and finds nothing. It then passes null to `base.Remove`, and the pending entry stays added, so it is inserted on the next save. With the new method, `RemoveAllAsync(5)` resolves the key through `FindAllAsync`. That finds the added entry in memory and passes that instance to `base.Remove`. For a key that exists only in the database, both methods give the same result, because `FindAllAsync` falls back to `FindAsync`.

I don't want to change `RemoveAsync` itself. Its documented contract is database-only, and callers may rely on that. A separate member also mirrors the existing `Find`/`FindAll` naming pair, so I add `RemoveAll` and `RemoveAllAsync`. The sync one is marked `Obsolete` in favour of the async one, like every other sync member here. The async one forwards the nullable token unchanged to `FindAllAsync`, which already replaces null with `CancellationToken.None`.

Edge cases:
- When neither memory nor the database has the key, null still reaches `base.Remove`, exactly as with `RemoveAsync`. That keeps the no-match behaviour consistent between the two.
- I assume `base.Remove` on an added-but-unsaved instance detaches it rather than marking it deleted. Entity Framework's `DbSet.Remove` behaves that way, but the inherited `Remove` still has to be checked.
- The interface is left alone, so existing implementers and callers are unaffected.

A test should add an entry, call `RemoveAllAsync` with its key without saving, and assert that the returned entry is that instance and is no longer in `Added()`. A second test should confirm that a database-only key behaves as it does under `RemoveAsync`.

@@ -103,6 +103,14 @@
             return base.Remove(entry);
         }
         
+        [Obsolete("Please use 'RemoveAllAsync'")]
+        public TEntry RemoveAll(TPk pk)
+        {
+            TEntry entry = FindAll(pk);
+
+            return base.Remove(entry);
+        }
+
         /// <summary>
         /// Searches the database only, and the result, including null on no match, is handed to the
         /// inherited Remove.
@@ -110,6 +118,17 @@
         public async Task<TEntry> RemoveAsync(TPk pk, CancellationToken? cancellationToken = default)
         {
             TEntry entry = await FindAsync(pk, cancellationToken);
+
+            return base.Remove(entry);
+        }
+
+        /// <summary>
+        /// Like RemoveAsync, but an unsaved added entry with this key is removed before any database
+        /// query; the query runs only when Added() has no match.
+        /// </summary>
+        public async Task<TEntry> RemoveAllAsync(TPk pk, CancellationToken? cancellationToken = default)
+        {
+            TEntry entry = await FindAllAsync(pk, cancellationToken);
 
             return base.Remove(entry);
         }
